The list of choices for the `display` theme style lacks valid CSS keywords: `flow-root`, `contents`, `math`, the five ruby values, and the CSS-wide `initial`, `unset`, `revert` and `revert-layer`. Offer them so theme authors can choose them by name. Existing choices must keep their values, names and order.

The resolver works from a fixed list. Its header speaks of 22 display keywords, each stored with the same string as value and name, and says that `GetValues` returns the static array itself while both conversions pass that array to the base. So the array is the only source of what can be offered or converted. The list ends with `run-in`, `table` and `none`, and the twelve keywords I want are not in it. The factory registers this class under "display", so a theme author who wants a block that contains its floats, or a wrapper that generates no box, has nothing to pick for it.

Because everything goes through that one array, plain entries are enough. I could let the name conversion pass unknown strings through instead, but then typing errors would be accepted and the new keywords would still be missing from the offered list. I keep the form of the existing entries, a string cast to object as the value and the same string as the name, so the base has no new kind of item to handle.

Order is what needs care. The array order is what `GetValues` hands out, and some consumer may depend on positions, though I have not checked that. Sorting the new keywords in beside related ones would shift later entries, so I put them all after `none` and leave a short comment giving the reason. The header count also becomes wrong, so it has to go from 22 to 34.

Take "flow-root": today the array passed to the base has no such entry, so the lookup probably finds nothing; with the new entry it has an item whose value and name are both "flow-root". "none" sits at index 21 now and stays there, while "revert-layer" becomes the last item at index 33. A test should pin the total of 34, the unchanged first 22 in order, and a round trip from name to value and back for each new keyword.

@@ -1,5 +1,5 @@
 /*
- * Values resolver over a fixed list of 22 display keywords, each stored with the same string as
+ * Values resolver over a fixed list of 34 display keywords, each stored with the same string as
  * value and name. GetValues returns the static array itself, and the two conversion methods pass
  * it to the base GetValue and GetName. Non-exclusive values are unsupported and dependencies are
  * null.
@@ -40,7 +40,20 @@
 			new ValuesItem((object)"table-header-group", "table-header-group"),
 			new ValuesItem((object)"run-in", "run-in"),
 			new ValuesItem((object)"table", "table"),
-			new ValuesItem((object)"none", "none")
+			new ValuesItem((object)"none", "none"),
+			// Later additions follow "none" so that the entries above keep their positions.
+			new ValuesItem((object)"flow-root", "flow-root"),
+			new ValuesItem((object)"contents", "contents"),
+			new ValuesItem((object)"math", "math"),
+			new ValuesItem((object)"ruby", "ruby"),
+			new ValuesItem((object)"ruby-base", "ruby-base"),
+			new ValuesItem((object)"ruby-text", "ruby-text"),
+			new ValuesItem((object)"ruby-base-container", "ruby-base-container"),
+			new ValuesItem((object)"ruby-text-container", "ruby-text-container"),
+			new ValuesItem((object)"initial", "initial"),
+			new ValuesItem((object)"unset", "unset"),
+			new ValuesItem((object)"revert", "revert"),
+			new ValuesItem((object)"revert-layer", "revert-layer")
 		};
 
 		public IEnumerable<ValuesItem> GetValues( IPropertyBag propertyBag)
